The controller raises a change notification whenever the published bottom profile list changes, but the notification carries a bare EventArgs. Nothing in the controller lets a listener read the current list. A client that shows or opens profiles cannot tell which IDs appeared or disappeared, or which IDs it may pass to OpenSubscription, without keeping its own copy of the parameter. The notification should say which profile IDs were added and which were removed. The controller should also offer a read-only snapshot of the currently available IDs in published order. Existing handlers and callers must keep working unchanged.

Today `ProfileIDs_ValueChangeEvent` keeps the latest published IDs in the private `_availableProfiles` list and raises `AvailableBottomProfilesChanged` through the public `OnAvailableBottomProfilesChanged()`. That method always passes `new EventArgs()`. A listener learns that something changed but not what changed. It also cannot ask the controller which IDs are now valid. `OpenSubscription` checks `_availableProfiles.Contains(profileId)` and returns null for anything else, so a caller has to guess IDs or read the parameter a second time by itself. The handler already works out most of what a listener would want: `diff` holds the IDs that vanished, and it closes their subscriptions. That result is then thrown away.

I want the event to carry that information. The obvious alternative is to change the event to a new delegate type. That would probably break `IBottomProfileController`, which most likely declares the event as `EventHandler<EventArgs>`, and it would break every handler written against that signature. Instead I keep the declared type and pass a derived class, `AvailableBottomProfilesChangedEventArgs`, with read-only `Added` and `Removed` lists. Existing lambdas of the form `(sender, e) => ...` keep compiling and keep counting events exactly as before. New listeners can cast `e` to read the details. The class lives in the same file and namespace because only this controller produces it.

For the current list I add an `AvailableProfiles` property that returns a snapshot: `new List<string>(_availableProfiles).AsReadOnly()`. Returning a wrapper around the live list would be wrong. The empty-list branch calls `_availableProfiles.Clear()` in place, so a caller holding an earlier wrapper would see it silently emptied, while the other branch replaces the list with a new instance. A copy behaves the same way in both cases.

In the non-empty branch, `removed` becomes the existing `diff`. `added` is `newProfiles.Except(_availableProfiles)`, computed before `_availableProfiles` is replaced. In the empty branch, `removed` is a copy of `_availableProfiles` taken just before `Clear()`. I deliberately leave that branch's behaviour alone otherwise. It still clears without calling `CloseSubscription`, and still raises only when the list was non-empty. The null-value early return and the cast stay as they are.

The public no-argument `OnAvailableBottomProfilesChanged()` has to stay, since outside code may call it. It now forwards to a private overload with empty `Added` and `Removed` lists, which is honest because a manual raise carries no diff. The private overload keeps the copied-delegate pattern and its comment.

Two examples. With the available list at [A,B,C] and a new value of [B,D], the present code closes A and C, stores [B,D], and raises with plain `EventArgs`. The new code does the same closing and storing, then raises with `Added` = [D] and `Removed` = [A,C]. `AvailableProfiles` returns [B,D]. For [A,B] followed by [B,A], both versions raise, because `SequenceEqual` fails on order. The new args have empty `Added` and `Removed`, since only the order changed. I update the comment there so it says this.

Some edge cases. `Except` drops duplicates, so a published value of [A,A] over an empty list reports `Added` = [A], which matches how `Contains` treats the list. On the very first non-empty value, `Removed` is empty and `Added` is the whole list. When `eventsubmit` stays false, no args are built, though the `added` and `removed` lists are still allocated on unchanged values.

Tests should pin down several behaviours. The args delivered to a handler are `AvailableBottomProfilesChangedEventArgs`, with the exact added and removed sets for a shrink, a growth and a mixed change. A reorder gives empty sets. An empty value after a non-empty one reports everything as removed. `AvailableProfiles` follows the published order and is unaffected by later changes once taken. The existing counting handlers should still see the same number of events.

@@ -121,16 +121,37 @@
             return profileSubscriber;
         }
 
+        /// <summary>
+        /// Snapshot of the profile IDs from the latest "SaBottomProfileManager/Profiles" value, in published order.
+        /// Later changes do not alter a snapshot that was already returned.
+        /// </summary>
+        public IReadOnlyList<string> AvailableProfiles
+        {
+            get { return new List<string>(_availableProfiles).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Raised when the available profile IDs change. The arguments are an
+        /// AvailableBottomProfilesChangedEventArgs listing the added and removed IDs.
+        /// </summary>
         public event EventHandler<EventArgs> AvailableBottomProfilesChanged;
 
+        /// <summary>
+        /// Raises AvailableBottomProfilesChanged with no added or removed profile IDs.
+        /// </summary>
         public void OnAvailableBottomProfilesChanged()
+        {
+            OnAvailableBottomProfilesChanged(new AvailableBottomProfilesChangedEventArgs(new string[0], new string[0]));
+        }
+
+        private void OnAvailableBottomProfilesChanged(AvailableBottomProfilesChangedEventArgs args)
         {
             // Copies the delegate so a handler removed between the null check and the call cannot
             // cause a null invocation.
             EventHandler<EventArgs> tmp = AvailableBottomProfilesChanged;
             if (tmp != null)
             {
-                tmp(this, new EventArgs());
+                tmp(this, args);
             }
         }
 
@@ -140,6 +161,8 @@
         internal void ProfileIDs_ValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
         {
             bool eventsubmit = false;
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
             // A null value leaves the available list unchanged and raises no event.
             if (args.parameterValue == null)
             {
@@ -153,7 +176,7 @@
                 {
                     List<string> newProfiles = new List<string>(list);
                     // The event is raised on any change in content or order. For example [A,B] to
-                    // [B,A] raises it but closes nothing.
+                    // [B,A] raises it with empty added and removed lists and closes nothing.
                     if (!newProfiles.SequenceEqual(_availableProfiles)) //at the start, this will be true because we set the available profiles as a new list that is empty
                     {
                         eventsubmit = true;
@@ -162,6 +185,8 @@
                     // stays open.
                     List<string> diff = _availableProfiles.Except(newProfiles).ToList();
                     diff.ForEach(CloseSubscription);
+                    removed = diff;
+                    added = newProfiles.Except(_availableProfiles).ToList();
                     _availableProfiles = new List<string>(newProfiles);
                 }
                 catch (Exception e)
@@ -175,14 +200,33 @@
                 // No profiles to load, tell proxy.
                 if (_availableProfiles.Count > 0)
                 {
+                    removed = new List<string>(_availableProfiles);
                     _availableProfiles.Clear();
                     eventsubmit = true;
                 }
             }
             if (eventsubmit)
             {
-                OnAvailableBottomProfilesChanged();
-            }
-        }
+                OnAvailableBottomProfilesChanged(new AvailableBottomProfilesChangedEventArgs(added, removed));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the published bottom profile IDs.
+    /// </summary>
+    public class AvailableBottomProfilesChangedEventArgs : EventArgs
+    {
+        public AvailableBottomProfilesChangedEventArgs(IEnumerable<string> added, IEnumerable<string> removed)
+        {
+            Added = new List<string>(added).AsReadOnly();
+            Removed = new List<string>(removed).AsReadOnly();
+        }
+
+        /// <summary>Profile IDs that were not available before this change.</summary>
+        public IReadOnlyList<string> Added { get; private set; }
+
+        /// <summary>Profile IDs that are no longer available after this change.</summary>
+        public IReadOnlyList<string> Removed { get; private set; }
     }
 }
